The exam attachment picker never lets go of a dragged resource. Once a reference has been announced, every later mouse-up in the application offers it again, so an ordinary click can forward the same cloud file once more or repeat a drop that is already finished. The picker also goes on reacting to drags and mouse-ups after it has left the view, and doubles up if it is shown again. Each drag should count for one mouse-up only, and a picker that is unloaded or disposed should react to nothing. Any failure while taking a drop should be logged and shown.

The control learns about a drag in two steps. MSG_RESOURCEREF stores the dragged object in _objRef, and MSG_APPMOUSEUP, which fires for a mouse-up anywhere in the application, starts a short delay after which QuoteResource looks at that field. Nothing in QuoteResource resets the field, and the comment on it says as much: only the handler in Loaded assigns it, so a later mouse-up offers the same reference again. A drag is a one-time gesture, but the control treats it as a standing offer.

The comment leans on the duplicate check in IsValidate to reject the repeat. That is a weak defence. It can only help while the entry is still in the list, and the rejection probably shows the user a popup for a click that had nothing to do with attaching. If the user has taken the entry out in the meantime, there is no duplicate left to find, and the click that removed it may itself be the mouse-up that puts it back.

Cloud files have no such defence at all. When _objRef is a CloudFileInfo, QuoteResource sends MSG_CLOUDDISKFILEDOREF and returns without touching the list. Take a drag of one CloudFileInfo followed by two ordinary clicks, with CanDragResource returning true each time. Under the present lines that is three mouse-ups and three notifications for the same file. Under the new lines the first mouse-up takes the object and leaves null behind, so there is one notification and the two clicks end at the null test.

The second example is a plain resource whose resourcesId is "r1". The first mouse-up carries it past the cast and on towards the list. On a second click the present lines find "r1" still in _objRef and walk the same path again. With the new lines objRef is null on the second click and QuoteResource returns before the cast. Dragging "r1" again on purpose still works, because the handler for MSG_RESOURCEREF stores it anew.

The other half of the problem is the lifetime of the subscriptions. Loaded registers for three messages, but Unloaded drops only MSG_REFCLOUDDISKFILE. After the control leaves the view it still records references and still answers mouse-ups. The Visibility test does not catch this, since an element taken out of the tree normally keeps Visibility set to Visible. QuoteResource then asks CanDragResource about Window.GetWindow(this), which can be null by that time.

If the same instance is loaded again, the two leftover registrations are joined by two new ones. Assuming the messenger keeps several actions for one recipient, which is probable, a single mouse-up then starts two timers and QuoteResource runs twice for one drop. So I want one place that ends all listening, and a flag, _isListening, that makes starting and stopping match even when WPF raises Loaded more than once in a row.

Where to consume the reference needs some care. The tempting spot is the mouse-up handler itself, by copying _objRef into the closure. But the existing delay suggests that something still has to settle after the mouse-up message, possibly even the announcement of the reference. I therefore take it in QuoteResource, after the delay, at the same moment it is read today. That keeps the timing and only adds that the field is empty afterwards.

I also take it before CanDragResource is asked, not after a successful add. If the drop lands where dragging is not allowed, that drag is over too, and a later click inside the window should not revive it. The same reasoning covers a mouse-up while the control is hidden: the handler returns early there, so I clear the field in that branch. Otherwise a drag that finished while the control was hidden would be waiting for the first click after it is shown.

For the delay I replace the System.Timers.Timer created on every mouse-up with one DispatcherTimer owned by the control. The present version raises Elapsed on a pool thread, compares the sender with its own timer and then goes back to the dispatcher to run QuoteResource. More to the point, nobody can cancel it, because only the closure knows it. A mouse-up followed at once by an unload would still deliver a drop. A field can be stopped together with the subscriptions, and its Tick already runs on the control's dispatcher. The interval stays at 10 ms.

Stopping and starting that timer on each mouse-up means two mouse-ups within 10 ms collapse into one look at the reference. That is harmless, because there is only one reference to look at. Tick stops the timer before it calls QuoteResource, so a message box opened from there cannot let the timer fire again underneath it. I use DispatcherPriority.Normal, because the default for DispatcherTimer is Background and a busy interface could push the drop back noticeably.

Changing the timer has one consequence for errors. CanDragResource is called outside the try block today. An exception from it travels back through the dispatcher call, and System.Timers.Timer probably swallows it in the end. From a DispatcherTimer it would surface as an unhandled dispatcher exception. I therefore move the check inside the existing try, where it is logged and shown with the same message as any other failure in that method. Its place ahead of the null test stays, so it is asked in the same order as now.

StopListening unregisters all three messages with the UnRegister call that Unloaded already uses, stops the timer and clears the reference. MSG_APPMOUSEUP is registered with an action that takes no argument, unlike the other two, so it still has to be checked that UnRegister treats both kinds alike; I expect it does, as it receives only the message and the recipient. Dispose is empty today, and I let it call StopListening as well, so a host that disposes the control without an unload first gets the same result. The flag makes the second call do nothing.

The exam book catalogue creates this control with its parameterless constructor, subscribes to CloseEvent and casts the sender back. None of that is affected: the constructor keeps its signature and only prepares the timer. The one assumption I make about the sending side is that every drag announces its reference again, which probably holds, since the handler overwrites the field each time, but it deserves a look before release.

A test should pin down the count of reactions. One CloudFileInfo and three mouse-ups must give one MSG_CLOUDDISKFILEDOREF. A mouse-up while hidden, then one while visible, must give none for the old reference. After Unloaded, a reference followed by a mouse-up must do nothing, and an unload inside the 10 ms delay must cancel the drop. Loading, unloading and loading again must leave one reaction per drop. Finally, an exception from CanDragResource should end in the log and the message, not in the dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one document resource to attach to an exam, either by dropping a referenced
  * resource onto the control or through a cloud disk reference. While loaded it listens on the
- * messenger: the latest MSG_RESOURCEREF object is kept in _objRef, and an application mouse-up
- * then turns it into a FileExt in FileList, while cloud disk references arrive as resources on
- * their own message. Both add paths run IsValidate and allow at most one entry. Confirm, remove
+ * messenger: the latest MSG_RESOURCEREF object is kept in _objRef until the next application
+ * mouse-up, which uses it up and may turn it into a FileExt in FileList, while cloud disk
+ * references arrive as resources on their own message. Unloading or disposing ends all
+ * listening. Both add paths run IsValidate and allow at most one entry. Confirm, remove
  * and new-paper actions raise AddAttachEvent with a collection as Source, and confirm, new paper
  * and cancel then raise CloseEvent.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AddinService.EventHandler.Resource;
 using AddinService.Interface.ResourcePlayer.Base;
 using RalmeNix.Core;
@@ -37,11 +39,27 @@
     public partial class AddAttachControl : UserControl, IResourceClose, IDisposable
     {
         /// <summary>
-        /// Last object announced with MSG_RESOURCEREF; QuoteResource reads it on the next
-        /// application mouse-up. Only the handler in Loaded assigns it, so a later mouse-up offers
-        /// the same reference again, which the duplicate check in IsValidate then rejects.
+        /// Object announced with MSG_RESOURCEREF for the drag in progress, or null when there is
+        /// none. The next application mouse-up ends the drag and clears it, whether or not the
+        /// resource could be attached, so one drag is never offered twice.
         /// </summary>
         private object _objRef;
+
+        /// <summary>
+        /// Pause between an application mouse-up and the handling of the drop.
+        /// </summary>
+        private static readonly TimeSpan DropDelay = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Delays QuoteResource past the mouse-up handling. There is one timer per control, so a
+        /// drop that is still waiting can be cancelled when listening ends.
+        /// </summary>
+        private readonly DispatcherTimer _dropTimer;
+
+        /// <summary>
+        /// True while the messenger subscriptions made in Loaded are active.
+        /// </summary>
+        private bool _isListening;
 
         /// <summary>
         /// Chosen attachments, bound to albAttach and passed as the Source of AddAttachEvent; both
@@ -54,6 +72,13 @@
             this.InitializeComponent();
             this.Loaded += AddAttachControl_Loaded;
             this.Unloaded += AddAttachControl_Unloaded;
+
+            // Ticks on the dispatcher of this control, so the drop can change FileList and show
+            // popups directly. Normal priority keeps a busy interface from holding it back.
+            _dropTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _dropTimer.Interval = DropDelay;
+            _dropTimer.Tick += DropTimer_Tick;
+
             // Asks the host to show the resource panel as soon as the control is created; Closing
             // sends the matching restore message.
             RalmeNix.Core.CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(AddinService.Message.SystemMsg.MSG_SHOWRESOURCEPANEL);
@@ -61,13 +86,42 @@
 
         void AddAttachControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Drops the cloud disk subscription so references that arrive after unload are no
-            // longer added to this list.
-            RalmeNix.Core.CoreFactory.GetInstance().GetMessangerService().GetMessanger().UnRegister(AddinService.Message.CloudDiskMsg.MSG_REFCLOUDDISKFILE, this);
+            StopListening();
+        }
+
+        /// <summary>
+        /// Ends every subscription made in Loaded and forgets a drag or drop that is still under
+        /// way, so nothing that happens afterwards reaches FileList. Calling it again without a
+        /// new Loaded does nothing.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+            _isListening = false;
+
+            // A mouse-up just before the unload may have left the timer running.
+            _dropTimer.Stop();
+            _objRef = null;
+
+            Core.Interface.Message.IMessangerService messangerService = RalmeNix.Core.CoreFactory.GetInstance().GetMessangerService();
+            messangerService.GetMessanger().UnRegister(AddinService.Message.SystemMsg.MSG_RESOURCEREF, this);
+            messangerService.GetMessanger().UnRegister(AddinService.Message.SystemMsg.MSG_APPMOUSEUP, this);
+            messangerService.GetMessanger().UnRegister(AddinService.Message.CloudDiskMsg.MSG_REFCLOUDDISKFILE, this);
         }
 
         void AddAttachControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once without an Unloaded in between; a second set of
+            // subscriptions would handle every drop twice.
+            if (_isListening)
+            {
+                return;
+            }
+            _isListening = true;
+
             Core.Interface.Message.IMessangerService service = RalmeNix.Core.CoreFactory.GetInstance().GetMessangerService();
 
             // Only stores the reference; the drop itself is detected by the mouse-up message
@@ -83,33 +137,16 @@
             {
                 if (Visibility != System.Windows.Visibility.Visible)
                 {
-                    return;
-                }
-
-                // A one-shot 10 ms timer delays QuoteResource briefly past the mouse-up handling;
-                // every mouse-up creates its own timer.
-                var time = new System.Timers.Timer(10);
-
-                time.Elapsed += (tm, args) =>
-                {
-                    // Ignores callbacks from any timer other than the one created for this
-                    // mouse-up.
-                    if (tm != time)
-                    {
-                        return;
-                    }
-                    time.Stop();
-
-                    // System.Timers.Timer raises Elapsed on a thread-pool thread, so
-                    // QuoteResource, which changes FileList and may show popups, is sent to the
-                    // dispatcher.
-                    DispatcherUtils.Invoke(QuoteResource);
-                };
-                // AutoReset false makes the timer fire once; setting Enabled starts it.
-                time.AutoReset = false;
-                time.Enabled = true;
-
-
+                    // The drag ended while the control was hidden, so it must not be picked up by
+                    // the first click after the control is shown.
+                    _objRef = null;
+                    return;
+                }
+
+                // Stopping first restarts the delay, so mouse-ups in quick succession lead to a
+                // single QuoteResource call.
+                _dropTimer.Stop();
+                _dropTimer.Start();
             }, this);
 
             service.GetMessanger().Register<object>(AddinService.Message.CloudDiskMsg.MSG_REFCLOUDDISKFILE, (obj) =>
@@ -192,17 +229,35 @@
             FileList.Add(fileEx);
         }
 
+        /// <summary>
+        /// Handles the drop once the delay after a mouse-up has passed. The timer is stopped first
+        /// so that it fires once per mouse-up, even while a message box is open.
+        /// </summary>
+        private void DropTimer_Tick(object sender, EventArgs e)
+        {
+            _dropTimer.Stop();
+            QuoteResource();
+        }
+
+        /// <summary>
+        /// Offers the dragged reference to the list and uses it up: the mouse-up has ended the
+        /// drag, so the reference is gone afterwards even if it was refused.
+        /// </summary>
         private void QuoteResource()
         {
-            // Nothing is added unless the resource center allows dragging into this control's
-            // window.
-            if (!ResourceCenterFactory.ResourceCenterService.CanDragResource(Window.GetWindow(this)))
-            {
-                return;
-            }
+            object objRef = _objRef;
+            _objRef = null;
+
             try
             {
-                if (null == _objRef)
+                // Nothing is added unless the resource center allows dragging into this control's
+                // window.
+                if (!ResourceCenterFactory.ResourceCenterService.CanDragResource(Window.GetWindow(this)))
+                {
+                    return;
+                }
+
+                if (null == objRef)
                 {
                     return;
                 }
@@ -210,13 +265,13 @@
                 // Cloud disk files are not added here; they are forwarded with
                 // MSG_CLOUDDISKFILEDOREF, and an entry is added only if a resource later arrives
                 // on MSG_REFCLOUDDISKFILE.
-                if (_objRef is CloudFileInfo)
-                {
-                    RalmeNix.Core.CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(AddinService.Message.CloudDiskMsg.MSG_CLOUDDISKFILEDOREF, _objRef);
+                if (objRef is CloudFileInfo)
+                {
+                    RalmeNix.Core.CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(AddinService.Message.CloudDiskMsg.MSG_CLOUDDISKFILEDOREF, objRef);
                     return;
                 }
                 // Any other kind of reference is dropped without a message.
-                resource resourceInfo = _objRef as resource;
+                resource resourceInfo = objRef as resource;
                 if (null == resourceInfo)
                 {
                     return;
@@ -410,9 +465,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends listening for hosts that dispose the control without unloading it first.
+        /// </summary>
         public void Dispose()
         {
-
+            StopListening();
         }
 
         private void btnNewPaper_Click(object sender, RoutedEventArgs e)
